A new corbel bar item can only be appended to the end of the list. In an ordered list, someone who wants it next to the row they are working on has to shift it up step by step. Please offer the view an InsertItemBelowCommand that places a copy of the selected item directly below it and keeps the selection. It should be unavailable without a selection, and the existing add command must behave as before.

AddNewItem does two jobs today. It builds an item, copying settings such as the start and end hook types from a source item, and then it calls Model.Items.Add, which always puts the result last. The order of these items matters, since there are commands whose only purpose is to move them. So an item modelled on an early row lands far from that row, and the user has to bring it back one step at a time.

Take a list [A, B, C] with A selected. Adding gives [A, B, C, A'], and getting A' under A takes two upward moves from index 3 to index 1. The append also makes the model one longer than the wrappers, which triggers a rebuild in the Items getter, so the row wrappers are replaced and the selection on them is probably lost. With the new command, the same start gives [A, A', B, C] in a single action. With C selected, the insert index is 3, so the order matches what adding gives.

I could change the add command to insert below the selection, but then anyone used to new rows arriving at the bottom would get a different result from the same button. A separate command leaves that alone. Both need the same copying code, so I let that part become a method that only builds and returns the item. AddNewItem then appends the returned item and raises the same notification, so its outcome does not change.

For the insertion I don't want to rely on the rebuild, because keeping the selected wrapper alive is half the benefit. I insert a new wrapper at the selected index plus one, tagged with OwnerProperty.ColumnCorbel, and then insert the model item at that same index. The wrapper list has to go first: if the model grew first, the next read of Items would find the counts unequal and rebuild, and the wrapper inserted afterwards would be a duplicate. Once both inserts are done the counts agree again. The collection itself announces the inserted wrapper, so no extra notification for Items is needed.

The command is enabled only while an item is selected, and the method checks the index again, so a direct execution with nothing selected changes neither list. An empty list has no selection and is covered by the same check. The view still needs a button bound to InsertItemBelowCommand; that is separate work. A test should select the first of three items, execute the command, and check that the model and the wrappers both hold four entries in the same order, that the copy sits at index 1, and that the first wrapper is the same instance and still selected. It should also cover selecting the last row, having no selection, and plain adding still appending at the end.

@@ -66,6 +66,20 @@
         private ICommand _removeItemCommand;
         private ICommand _moveItemUpCommand;
         private ICommand _moveItemDownCommand;
+        private ICommand _insertItemBelowCommand;
+
+        /// <summary>
+        /// Inserts a copy of the selected item directly below it and keeps the selection.
+        /// </summary>
+        public ICommand InsertItemBelowCommand
+        {
+            get
+            {
+                return _insertItemBelowCommand ?? (_insertItemBelowCommand = new RelayCommandWithRS(
+                        param => InsertItemBelow(),
+                        param => IsAnyItemSelected()));
+            }
+        }
 
         public ICommand NewItemCommand
         {
@@ -123,7 +137,8 @@
             return IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
         }
 
-        private void AddNewItem()
+        // Only builds the item. The caller decides where it goes in the lists.
+        private ColumnCorbelItemInConfig CreateNewItem()
         {
             var item = new ColumnCorbelItemInConfig();
             // With no items, the new item keeps the ColumnCorbelItemInConfig defaults. Otherwise
@@ -151,7 +166,25 @@
                 item.StartHookType = new PersistModel() { Id = srcItem.StartHookType.Id, Name = srcItem.StartHookType.Name };
                 item.EndHookType = new PersistModel() { Id = srcItem.EndHookType.Id, Name = srcItem.EndHookType.Name };
             }
-            Model.Items.Add(item);
+            return item;
+        }
+
+        private void InsertItemBelow()
+        {
+            var selectedItemIndex = GetSelectedItemIndex();
+            if (selectedItemIndex != -1)
+            {
+                var item = CreateNewItem();
+                // The wrapper goes in first, then the model item at the same index. Growing the
+                // model first would make the Items getter rebuild and drop the selection.
+                Items.Insert(selectedItemIndex + 1, new ColumnCorbelItemInConfigVM(item, OwnerProperty.ColumnCorbel));
+                Model.Items.Insert(selectedItemIndex + 1, item);
+            }
+        }
+
+        private void AddNewItem()
+        {
+            Model.Items.Add(CreateNewItem());
             // Triggers the rebuild in the Items getter, because the model now holds one more item
             // than the wrappers.
             this.OnPropertyChanged("Items");
